The left side of the VIP screen ignores the player's standing. Whenever VIP data arrives, the list jumps to level 1, even for a player who is much higher or is reading another tab. The description of a higher level also never says how much experience is still missing; only the right panel does, and only for the next level.

Open the list on the player's own level (level 1 if they have none), and keep the chosen tab when data arrives again. For each level above the player's, show the missing experience above the description, worded and coloured as on the right. Reached levels, and levels without a config row, show the description alone.

The left list is set up by InitVipDescribe, which ends with a fixed SetVIP(1). Nothing in that call depends on who the player is. In returnVipLevel it is also the very first statement, ahead of the line that fetches PlayerVip, so at the moment the tabs are prepared the screen has not yet looked at the level or the experience. That ordering is the root of the gap: the left side cannot reflect the player because the data is read after it has been filled.

The second half of the need is in SetDescribe. It builds its text from Localization.Localize("VIP_" + level) and nothing else, so a player comparing levels learns what each one offers but not how far away it is. The right panel does compute a remaining figure, totalvipExp minus curVipExp, but only for the step directly above the current level.

The table already holds what I need. TotalExp(level) returns the m_totalexp of row level+1, and returnVipLevel treats that as the target for leaving the current level. Read the other way round, the target for reaching level N is the row with id N. That is the same convention, so the figure on the tab just above the player's level matches the right panel by construction.

I keep the player's level and experience in two fields, because a tab click arrives later, when the locals of returnVipLevel are gone. Fetching PlayerVip again inside SetDescribe would also work, but then the two halves of the screen could show figures from different moments if the stored data changes between notifications. Filling both halves from the values taken at the last arrival keeps them consistent. The fetch therefore moves above InitVipDescribe, while InitVipDescribe still runs before TotalExp, so the tabs are still prepared before that lookup has a chance to throw.

For the wording I reuse VIP_text1 and the D59B04 colour, which the right panel already puts in front of the same kind of number. A new localization key would need entries in language data that I am not touching. One small method, RemainText, builds the string for both sides, so the right label keeps its exact text and the two cannot drift apart. I put the line above the description rather than below it, since the descriptions are probably long enough to scroll and the figure should be readable at once.

Take a player at level 3 with 320 experience, where row 4 has a total of 500 and row 6 a total of 1500. Today the list opens on level 1, and the level 6 tab shows only the VIP_6 text. With the new lines the list opens on level 3 with the plain VIP_3 text, because that level is reached. The level 6 tab starts with VIP_text1 followed by 1180, then a line break and the VIP_6 text. The level 4 tab shows 180, the same number as the right panel.

The initial level needs bounds. A player at level 0 has no tab, so the value is clamped to the range 1 to 10, and such a player lands on level 1 as now, this time with the missing experience for it. Zero in shownLevel means that nothing has been described yet, which is safe because the tabs start at 1. Once SetDescribe has run, a later notification reopens the remembered tab and rebuilds its text, so the missing amount follows the new experience, and the line disappears when the level has been reached.

A missing config row deserves care. TotalExp throws for an absent id, and calling it from a tab would make a click fail that works today. I use TryGetValue there and leave the line out when the row does not exist. I do not clamp a negative remainder: it would mean the stored level lags behind the experience, and the right panel would show the same number, so hiding it on one side only would be confusing.

InitVipDescribe also adds onClick to every tab each time it runs, so repeated notifications stack handlers. Running SetVIP twice for the same level gives the same description and the same remembered level, so this does not disturb the new behaviour, and I leave it as a separate matter. In the scene I still have to check that the left label renders colour codes, and that a high initial tab is within the visible part of the list.

A test should pin down the opening tab for levels 0, 3 and 10, the text for a reached level, the next level and a distant one, and a click on a level whose row is absent. It should also send a second notification with higher experience while another tab is selected, expecting the same tab with a smaller figure. Finally, the right label should read exactly as before for the 320 of 500 case.

@@ -3,8 +3,10 @@
  * "returnVipLevel" notification and asks the model to request the player's VIP data. When that
  * data arrives, returnVipLevel reads the stored PlayerVip and fills the right panel's labels,
  * level sprites and experience bar. It also sets up the left list of ten level tabs, where each
- * click shows that level's localized description. The experience target for a level comes from the
- * table row whose id is one above the current level.
+ * click shows that level's localized description, headed by the experience still missing when the
+ * player is below that level. The list opens on the player's own level and keeps the selected tab
+ * when the data arrives again. The experience target for a level comes from the table row whose id
+ * is one above the current level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 public class VIP_UI : MonoBehaviour {
 	private BaseModel vipmodel;
 	private int viptable;
+	// The player's level and exp as of the last "returnVipLevel", used by the tab descriptions.
+	private int playerLevel;
+	private int playerExp;
+	// The level whose description is on the left, or 0 before the first one is shown.
+	private int shownLevel;
 	Dictionary<int, Ctype_vip> m_type_vip;
 
 	void Awake ()
@@ -52,18 +59,20 @@
 	/// level's total minus the current exp, so a total of 500 with 320 current shows 180.
 	/// </summary>
 	void returnVipLevel () {
-		InitVipDescribe();
-		ShowHeroVip(true);	
 		PlayerVip vip = PlayerVipMessage.getInterface().getVip();
         int curVipExp = (int)vip.m_vipexp;
         int vipLevel = (int)vip.m_viplv;
+		// The tab descriptions depend on both values, so they are kept before the list is set up.
+		playerLevel = vipLevel;
+		playerExp = curVipExp;
+		InitVipDescribe();
+		ShowHeroVip(true);
         int totalvipExp = this.TotalExp(vipLevel);
-        int upvipExp = totalvipExp - curVipExp;
 		// 当前vip剩余
         UILabel upDescriobe = transform.Find("right/inform/1/2 text").GetComponent<UILabel>();
         // 下级vip剩余
         UILabel downDescriobe = transform.Find("right/inform/2/1 text").GetComponent<UILabel>();
-        upDescriobe.text = Localization.Localize("VIP_text1") + "[D59B04]" + upvipExp + "[-]";
+        upDescriobe.text = RemainText(totalvipExp);
         downDescriobe.text = Localization.Localize("VIP_text2");
 
 		Transform upTrans = transform.Find("right/inform/1/1 vip/2 0");
@@ -137,7 +146,12 @@
 			obj.isChecked = false;
 			UIEventListener.Get(obj.gameObject).onClick += onClick;
 		}
-		SetVIP(1);
+		// The first arrival opens the player's own level, or level 1 when the player has none.
+		// Later arrivals stay on the tab that is already selected.
+		int level = shownLevel;
+		if (level == 0)
+			level = Mathf.Clamp(playerLevel, 1, 10);
+		SetVIP(level);
 	}
 
 	void ShowHeroVip (bool show) {
@@ -165,7 +179,8 @@
 	}
 
 	void SetDescribe(int level) {
-		string vipDescribe = Localization.Localize("VIP_" + level);
+		shownLevel = level;
+		string vipDescribe = RequirementText(level) + Localization.Localize("VIP_" + level);
 		UILabel label = transform.Find ("left/text/text").GetComponent <UILabel>();
 		label.text = vipDescribe;
 		UISprite sprite = transform.Find ("left/vip/2 number").GetComponent <UISprite>();
@@ -190,6 +205,27 @@
 		// throws KeyNotFoundException.
 		return m_type_vip[level+1].m_totalexp;
 	}
+
+	/// <summary>
+	/// Builds the coloured text for the exp the player still needs to reach the given total.
+	/// </summary>
+	private string RemainText(int totalExp) {
+		return Localization.Localize("VIP_text1") + "[D59B04]" + (totalExp - playerExp) + "[-]";
+	}
+
+	/// <summary>
+	/// Returns the line shown above a level's description, or an empty string when the player
+	/// has already reached that level.
+	/// </summary>
+	private string RequirementText(int level) {
+		if (level <= playerLevel) return "";
+		// The total needed to reach a level is in the row with that id, the same row TotalExp
+		// reads for the level below. Without the row the description is shown alone.
+		Ctype_vip info;
+		if (!m_type_vip.TryGetValue(level, out info)) return "";
+		return RemainText(info.m_totalexp) + "\n";
+	}
+
 	private void Read_type_vip() {
 		// The table is loaded only once per instance.
 		if (m_type_vip!=null) return;
